In the list editor panel, displaying records from a results row and opening or closing a whole branch of the field tree can only be done by double-clicking. Someone working from the keyboard has to reach for the mouse for both. Plain Enter on a results data row should display the records, and plain Enter on a tree node with children should toggle its whole subtree, just as a double-click does. Holding Enter should act once. Enter with a modifier, or typed in a text box inside either control, should keep its present meaning, and double-clicks should work as before.

The panel has two actions that live only in mouse handlers. `tblview_RowDoubleClick` asks `DisplayRecordsCommand` whether it can execute with a null parameter and then executes it. `TreeViewControl_MouseDoubleClick` checks that `fieldsTreeview` has a current node with children and expands or collapses everything beneath it. Both take their target from state, the view model or the current node, and neither reads anything from its event arguments. So nothing about them is tied to the mouse except the event that starts them.

The need is a second trigger for each, with the same rules. I don't want to copy the bodies into key handlers, because the `CanExecute` check and the `HasChildren` check would then exist twice and could drift apart. Instead I move each body into a small method, `DisplayRecords` and `ToggleCurrentSubtree`, and let the mouse and key handlers both call it. Each returns a bool saying whether it did anything. The double-click handlers ignore that result, so they behave as they do now, and the key handlers use it to decide whether the key has been consumed.

I subscribe in the constructor, next to the line that sets `allRButton.IsChecked`, after `InitializeComponent` has run. That keeps the change within the code-behind. The constructor stays public and parameterless, which matters because the tools view registers this panel by its type along with `ListEditorToolViewModel`.

I choose `PreviewKeyDown` over `KeyDown`. A DevExpress grid has its own use for Enter, probably starting a cell editor, and may mark the key as handled before a bubbling handler sees it. The tunnelling event arrives first. The price is that my handler also comes ahead of everything inside the control, so it has to be strict about which keys it takes and must leave the rest unhandled.

That strictness sits in `IsPlainEnter`. It requires `Key.Return`, no modifiers, and an original source that is not a `TextBox`. The last condition covers a filter row or search field inside the grid or tree, where Enter belongs to the text being typed. I infer that DevExpress hosts a standard WPF `TextBox` in those editors, so this is worth trying by hand against the real controls. Ctrl+Enter and Shift+Enter fail the modifier test and go on as they do today.

For the grid I also require `tblview.FocusedRowHandle >= 0`. Data rows have handles from zero up, while group rows, the filter row and the value for no row are negative. Take Enter with handle 3 and a command that accepts null: under the present lines no handler here reacts to the key and nothing is displayed, whereas under the new ones `DisplayRecords` executes the command, returns true and the key is marked handled. With handle -1, a group row, the condition fails before the command is consulted and the grid keeps its own Enter behaviour.

For the tree, take a collapsed node with children. Today only a double-click reaches `ExpandAll`; after the change a single Enter reaches it too, and a second press finds `IsExpanded` true and collapses the branch. On a leaf, or with no current node, `ToggleCurrentSubtree` falls through to `return false`, so the first press is passed on unhandled. I keep the existing null test on `fieldsTreeview` as it stands, since the shared method has no reason to be any looser than the handler it comes from.

Key repeat is the one way the keyboard differs from a double-click. A held Enter sends a stream of key-down events, which would run the display command again and again or make a branch flicker open and shut. Both handlers test `e.IsRepeat` before calling the shared method, so a repeat is marked handled and does nothing more. I swallow repeats instead of letting them through because otherwise the control would receive the second and later events of a press whose first event it never got. This does mean that repeats on a leaf are swallowed as well, which seems harmless.

When the command refuses, `DisplayRecords` returns false and the first key press goes on unhandled. That fits the rule in the header comment, that commands run only when they can execute, and I think it is better than silently eating a key that had no effect. The same header says the results grid is read-only, so giving Enter on a row this meaning should not take an editing gesture away from anyone.

The comments need to follow. The header mentions the Enter key and row double-clicks in one breath without saying where Enter applies, so I spell out the search box, the results row and the tree. The summary describing how a subtree toggles moves to the shared method, where it remains true for both triggers, and the double-click summary becomes a short one.

A test on a UI thread could use a stub command that counts executions. It should pin down that Enter on a data row executes once with null, that a repeat adds nothing, that a refusing command leaves the event unhandled, and that a negative row handle never reaches the command. For the tree it should check that two separate presses return a branch to collapsed and that a leaf leaves the event alone. Raising the double-click events should give the same results as before for both controls.

@@ -2,8 +2,9 @@
  * Code-behind for the list editor tool panel, which forwards user actions to the view model held
  * in the data context and keeps the results grid read-only. It listens on the default messenger
  * for grid-selection move requests. Focus changes switch the editor mode between text search and
- * template selection. The Enter key and row double-clicks run the view model's commands only when
- * they can execute.
+ * template selection. The Enter key, in the search box or on a results row, and row double-clicks
+ * run the view model's commands only when they can execute. In the field tree, Enter and
+ * double-clicks toggle the current node's subtree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
 			InitializeComponent();
             // Starts with the "all" radio option selected.
             allRButton.IsChecked = true;
+            // Enter does the same as a double-click in the results grid and the field tree.
+            tblview.PreviewKeyDown += tblview_PreviewKeyDown;
+            fieldsTreeview.PreviewKeyDown += fieldsTreeview_PreviewKeyDown;
             DevExpress.Mvvm.MessengerExtensions.Register<MoveGridSelectionMessage>(Messenger.Default, this, MoveGridSelection);
         }
 
@@ -53,6 +57,15 @@
             }
         }
 
+		/// <summary>
+		/// True for Enter without modifiers, unless it is typed into a text box inside the control,
+		/// such as a filter or search field, which needs the key itself.
+		/// </summary>
+		private static bool IsPlainEnter(KeyEventArgs e)
+		{
+			return e.Key == System.Windows.Input.Key.Return && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox);
+		}
+
 		private void searchTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			((ListEditorToolViewModel)DataContext).ListEditorMode = EListEditorMode.SEARCHTEXT;
@@ -71,21 +84,61 @@
 		}
 
 		/// <summary>
-		/// A row double-click displays records through the view model's command, which is given a
-		/// null parameter.
+		/// A row double-click displays records.
 		/// </summary>
 		private void tblview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 		{
-			if(((ListEditorToolViewModel)DataContext).DisplayRecordsCommand.CanExecute(null))
-				((ListEditorToolViewModel)DataContext).DisplayRecordsCommand.Execute(null);
+			DisplayRecords();
+		}
+
+		/// <summary>
+		/// Enter on a data row displays records too. Group and filter rows have negative handles and
+		/// keep their own Enter behaviour. Repeats from a held key are swallowed.
+		/// </summary>
+		private void tblview_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsPlainEnter(e) && tblview.FocusedRowHandle >= 0 && (e.IsRepeat || DisplayRecords()))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Displays records through the view model's command, which is given a null parameter.
+		/// Returns false if the command cannot execute.
+		/// </summary>
+		private bool DisplayRecords()
+		{
+			ListEditorToolViewModel viewModel = (ListEditorToolViewModel)DataContext;
+			if (!viewModel.DisplayRecordsCommand.CanExecute(null))
+				return false;
+
+			viewModel.DisplayRecordsCommand.Execute(null);
+			return true;
 		}
 
         /// <summary>
-        /// A double-click toggles the current node's whole subtree: an expanded node collapses with
-        /// all descendants, a collapsed one expands fully. Leaf nodes and an empty selection are
-        /// ignored.
+        /// A double-click toggles the current node's whole subtree.
         /// </summary>
         private void TreeViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleCurrentSubtree();
+        }
+
+        /// <summary>
+        /// Enter toggles the subtree too. Repeats from a held key are swallowed.
+        /// </summary>
+        private void fieldsTreeview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e) && (e.IsRepeat || ToggleCurrentSubtree()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An expanded current node collapses with all descendants, a collapsed one expands fully.
+        /// Returns false for leaf nodes and an empty selection, which are ignored.
+        /// </summary>
+        private bool ToggleCurrentSubtree()
         {
             if (fieldsTreeview != null && fieldsTreeview.CurrentNode != null && fieldsTreeview.CurrentNode.HasChildren)
             {
@@ -97,7 +150,9 @@
                 {
                     fieldsTreeview.CurrentNode.ExpandAll();
                 }
+                return true;
             }
+            return false;
         }
     }
 }
